The main menu loop keeps each row's label in one array and that row's behaviour in a switch further down, matched only by position 0 to 7. Reordering, adding or removing a row means keeping both in step by hand. Row 6 repeats the same setting comparison in its label and in its toggle. Leaving the loop needs a goto because a break only exits the switch. I want the loop restructured so that each row's label and action are defined together, in display order. What the menu shows, what each row does, and when the loop ends or fails should all stay exactly as they are.

The loop in BundleInitialPsamatheProvision describes every row twice. On each pass it builds a string array of eight labels from cached getters and instance methods. It then hands that array to ReservePrivateOberonEndpoint on AllowBinaryPlumbogummiteTask and switches on the returned index. Cases 0 to 6 run that row's behaviour, case 7 jumps to the gt_Break label, and the default throws LoadTemporaryAnalciteHost. The only link between a label and its action is the index. Nothing in the code stops them drifting apart when someone inserts a row in one place and forgets the other.

The pairing is already awkward to read. The label for row 3 comes from SanitizeCurrentSerpentineMigration, while case 3 opens an editor whose caption comes from CalculateCleanRhodoliteName. To see that these belong together, you have to count down the array and then find the matching case about forty lines later. Row 4 is the same: StopLatestRadiumImage sits in the array, and the editor that uses DistributeNativeAmaltheaPreference, the four MachiAkariPenlight values and SignNextEnceladusOutput sits in case 4.

Row 6 is worse. Its label joins DeployEmptyWavellitePath, then one of DownloadNestedSeraphiniteCondition or EncodeExternalLysitheaTab, then OverrideInnerShortiteData. The middle part is chosen by comparing CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct with ResetAbstractChrysotileSource.ProtectBlankHyrrokkinProvision. Case 6 spells out the same comparison a second time to flip the value. If one copy changes and the other does not, the label stops describing what the toggle does.

Exiting is the third wart. Because the dispatch is a switch inside an endless for loop, a break in case 7 would only leave the switch. The code therefore uses goto gt_Break, and the comment there explains why. Once the dispatch is no longer a switch, a plain break leaves the loop and both the label and the goto can go.

My plan is a small private nested class that holds a label getter as Func<string> and an action as Action. I fill one array of these before the loop, in display order, so each row reads as one unit. The exit row is the one whose action is null. That keeps "which row ends the loop" in the table too, rather than as a separate constant that could point at the wrong index. Func and Action come from System, and the projection of labels uses Select and ToArray from System.Linq. Both namespaces are already imported, so nothing new is needed.

I consider two alternatives. One is to keep the switch and swap the literal case numbers for named constants. That keeps labels and actions in two places and still needs the goto. The other is to pull each case into its own private method. That spreads a row across three places instead of two. A table of label and action pairs is the one shape where adding a row touches a single spot.

For the row 6 comparison I add a private static helper that returns whether BlockDuplicateElbaiteProduct equals ProtectBlankHyrrokkinProvision. Both the row 6 label and the row 6 toggle call it. The toggle still assigns TerminateActivePyromorphiteClipboard when the helper is true and ProtectBlankHyrrokkinProvision otherwise, exactly like the old conditional expression. The label still concatenates the same three pieces in the same order. So the getters run left to right as before: DeployEmptyWavellitePath, then the comparison, then the chosen middle piece, then OverrideInnerShortiteData.

Timing has to be kept exactly. Every label is a lambda, so it is evaluated on every pass when the menu array is built, not once when the table is made. The cached getters still decode only on the first pass, and row 6 still reflects the toggle just made. The actions are lambdas too. AllowBinaryPlumbogummiteTask, DistributeNativeAmaltheaPreference, CalculateCleanRhodoliteName and the current values in UninstallUsefulProteusApplication are read when the row is chosen, just as they were inside the cases. The MachiAkariPenlight array is still read once before the loop, and row 4's two callbacks capture that same array. SignNextEnceladusOutput.EmailDynamicPiemontiteInitialization still runs once after the editor call returns, because it is the second statement of row 4's action.

The labels are now built with menuRows.Select(row => row.Label()).ToArray(). That calls each label getter once, from index 0 to 7, the same order the array initialiser used. selectIndex is still declared before the loop and passed back into the selector, so the menu reopens on the row chosen last. The selector call and its constant arguments 182, 50 and 52 do not change. I only reword the comment above that call, because it says the index drives the switch, and that will no longer be true.

Dispatch happens in two steps. First, any index below 0 or at or above the row count throws LoadTemporaryAnalciteHost, which matches the old default for anything outside 0..7. Second, a row with a null action breaks out of the for loop; otherwise its action runs and the loop draws the menu again. After the loop, RecommendOpenFerroaxiniteBranch.CalculateAutomaticTinView(1) still runs. The comment near the start of the method, saying that this second call runs after row 7 exits the loop, stays true because row 7 is the row with the null action. The file header also says the loop acts on the returned index until row 7 ends it. I reword that sentence to describe the table while keeping the same facts.

Two worked cases show the behaviour is unchanged. Suppose BlockDuplicateElbaiteProduct holds ProtectBlankHyrrokkinProvision and the selector returns 6. Today case 6 assigns TerminateActivePyromorphiteClipboard, and the next label for row 6 takes EncodeExternalLysitheaTab in the middle. With the table, the helper returns true, the action assigns TerminateActivePyromorphiteClipboard, and on the next pass the helper returns false, so the label again takes EncodeExternalLysitheaTab. Suppose instead the selector returns 7. Today goto gt_Break runs. With the table, index 7 is in range, its action is null, the loop breaks, and the closing CalculateAutomaticTinView(1) runs. An index of 8 or -1 throws in both versions before any action runs.

There are edge cases to watch. The toggle lambda, passed as an Action, must not capture a label value from an earlier pass; it reads the setting fresh through the helper each time. Rows 0, 1, 2 and 5 use expression lambdas over methods that may return a value. Assigning those to Action is legal and discards the result, as the switch did. The nested class is private and the helper is private, so nothing outside this class gains a new name to depend on. The callers only reach this loop through BundleInitialPsamatheProvision from the title screen part, and its signature does not change.

A test should pin down the observable sequence. The labels passed to the selector on each pass must match the old order. Choosing row 6 twice must return the setting to its starting value and switch the row 6 label's middle part back and forth. Choosing row 7 must end the loop with exactly one more CalculateAutomaticTinView(1). An out-of-range index must throw LoadTemporaryAnalciteHost without running any row's action. For row 4, the test should check that SignNextEnceladusOutput is refreshed exactly once per choice, after the editor returns.

@@ -3,9 +3,9 @@
  * loop. Each decoder takes every value modulo 65537, drops a result of 0, and subtracts 1 to get a
  * char. The caching getters fill a static field with a decoded string the first time they find it
  * null. Most instance methods compare an int with a static counter or a method result and pick one
- * of two handlers. The menu loop rebuilds its labels from the cached getters on every pass, shows
- * them through the private selector field, and acts on the returned index until row 7 ends the
- * loop.
+ * of two handlers. The menu loop keeps each row's label and action together in one table, rebuilds
+ * the labels from the cached getters on every pass, shows them through the private selector field,
+ * and runs the chosen row's action until row 7, the row without an action, ends the loop.
  */
 using System;
 using System.Linq;
@@ -522,6 +522,30 @@
 			return UndoConstantPandoraTest.AggregateCurrentShigaiteChoice++;
 		}
 
+		/// <summary>
+		/// One row of the menu run by BundleInitialPsamatheProvision. The label is read again on
+		/// every pass, and a row without an action ends the loop.
+		/// </summary>
+		private sealed class MenuRow
+		{
+			public readonly Func<string> Label;
+			public readonly Action OnChosen;
+
+			public MenuRow(Func<string> label, Action onChosen)
+			{
+				this.Label = label;
+				this.OnChosen = onChosen;
+			}
+		}
+
+		private static bool IsElbaiteProductProtected()
+		{
+			// Row 6 shows and flips the same setting, so its label and its toggle both read it
+			// through this one comparison.
+			return CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct ==
+				CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource.ProtectBlankHyrrokkinProvision;
+		}
+
 		private void BundleInitialPsamatheProvision()
 		{
 			// Runs once before the loop starts.
@@ -541,58 +565,24 @@
 				CustomizeCustomHexagoniteHeader.I.CreateSpecificMendeleviumShape.ExpressExistingVenusCheckout,
 			};
 
-			// Kept across passes, so the selector reopens on the row chosen last.
-			int selectIndex = 0;
-
-			for (; ; )
-			{
-				// The labels are rebuilt on every pass so that row 6 reflects the toggle just
-				// made. Cached getters decode only on the first pass. Row 6 joins three strings,
-				// with the middle one chosen by the same comparison that case 6 flips.
-				string[] menu = new[]
-				{
-					UndoConstantPandoraTest.RepresentNormalCancriniteParameter(),
-					UndoConstantPandoraTest.HideUnsupportedHumiteTerms(),
-					AccessExpectedUmbrielDelay(),
-					UndoConstantPandoraTest.SanitizeCurrentSerpentineMigration(),
-					StopLatestRadiumImage(),
-					SearchAnonymousBariumEncryption(),
-					UndoConstantPandoraTest.DeployEmptyWavellitePath() +
-					(
-						CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct ==
-						CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource.ProtectBlankHyrrokkinProvision
-						? DownloadNestedSeraphiniteCondition()
-						: EncodeExternalLysitheaTab()
-					) +
-					UndoConstantPandoraTest.OverrideInnerShortiteData(),
-					PassExecutableGadoliniumWizard(),
-				};
-
-				// The title, the labels and the current row go in, and the chosen row index comes
-				// back to drive the switch. The constant arguments are passed unchanged.
-				selectIndex = this.AllowBinaryPlumbogummiteTask.ReservePrivateOberonEndpoint(
-					UndoConstantPandoraTest.RetrieveMatchingChondroditeInspection(),
-					menu,
-					selectIndex,
-					false,
-					182, 50, 52);
-
-				switch (selectIndex)
-				{
-					// Rows 0 and 1 call the same method and differ only in the boolean flag.
-					case 0:
-						this.AllowBinaryPlumbogummiteTask.RunManualIapetusField(false);
-						break;
-
-					case 1:
-						this.AllowBinaryPlumbogummiteTask.RunManualIapetusField(true);
-						break;
-
-					case 2:
-						this.AllowBinaryPlumbogummiteTask.HidePreviousDubniumAccessibility();
-						break;
-
-					case 3:
+			// Each row keeps its label and its action together, in display order. Labels are
+			// lambdas so that they are read on every pass; actions read their values when chosen.
+			MenuRow[] menuRows = new[]
+			{
+				// Rows 0 and 1 call the same method and differ only in the boolean flag.
+				new MenuRow(
+					() => UndoConstantPandoraTest.RepresentNormalCancriniteParameter(),
+					() => this.AllowBinaryPlumbogummiteTask.RunManualIapetusField(false)),
+				new MenuRow(
+					() => UndoConstantPandoraTest.HideUnsupportedHumiteTerms(),
+					() => this.AllowBinaryPlumbogummiteTask.RunManualIapetusField(true)),
+				new MenuRow(
+					() => AccessExpectedUmbrielDelay(),
+					() => this.AllowBinaryPlumbogummiteTask.HidePreviousDubniumAccessibility()),
+				new MenuRow(
+					() => UndoConstantPandoraTest.SanitizeCurrentSerpentineMigration(),
+					() =>
+					{
 						// The label and current value of
 						// UninstallUsefulProteusApplication.ExtractAlternativeDesdemonaComment are
 						// passed along with fixed bounds. The first callback writes the new value
@@ -610,9 +600,11 @@
 								VerifyUnknownJadeiteOutput.EmailDynamicPiemontiteInitialization();
 							},
 							() => { });
-						break;
-
-					case 4:
+					}),
+				new MenuRow(
+					() => StopLatestRadiumImage(),
+					() =>
+					{
 						// The first callback stores the new value and then refreshes each of the
 						// four values in the array. The second callback runs
 						// ExistCorrectNickelinePopup(true) on those same four.
@@ -638,36 +630,67 @@
 								AdjustNullHeliumLevel.NoteNumericSardTimeout.ExistStaticAntigoriteLocation(MachiAkariPenlight).ExistCorrectNickelinePopup(true);
 							});
 						SignNextEnceladusOutput.EmailDynamicPiemontiteInitialization();
-						break;
-
-					case 5:
-						OverwriteRedundantSycoraxModifier();
-						break;
-
-					case 6:
+					}),
+				new MenuRow(
+					() => SearchAnonymousBariumEncryption(),
+					() => OverwriteRedundantSycoraxModifier()),
+				new MenuRow(
+					// Joins three strings, with the middle one chosen by the comparison that the
+					// action below flips.
+					() => UndoConstantPandoraTest.DeployEmptyWavellitePath() +
+						(IsElbaiteProductProtected()
+							? DownloadNestedSeraphiniteCondition()
+							: EncodeExternalLysitheaTab()) +
+						UndoConstantPandoraTest.OverrideInnerShortiteData(),
+					() =>
+					{
 						// Flips between two values: ProtectBlankHyrrokkinProvision becomes
 						// TerminateActivePyromorphiteClipboard, and any other value becomes
-						// ProtectBlankHyrrokkinProvision. The row 6 label reads the same
-						// comparison.
+						// ProtectBlankHyrrokkinProvision.
 						CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct =
-							CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct ==
-							CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource.ProtectBlankHyrrokkinProvision
+							IsElbaiteProductProtected()
 							? CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource.TerminateActivePyromorphiteClipboard
 							: CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource.ProtectBlankHyrrokkinProvision;
-						break;
-
-					case 7:
-						// A plain break would leave only the switch, not the endless for loop, so
-						// goto jumps to the label after the loop.
-						goto gt_Break;
-
-					default:
-						// Any index outside 0..7 returned by the selector ends the loop with this
-						// exception instead of redrawing the menu.
-						throw new LoadTemporaryAnalciteHost(); // never
+					}),
+				// Row 7 has no action: choosing it ends the loop.
+				new MenuRow(
+					() => PassExecutableGadoliniumWizard(),
+					null),
+			};
+
+			// Kept across passes, so the selector reopens on the row chosen last.
+			int selectIndex = 0;
+
+			for (; ; )
+			{
+				// The labels are rebuilt from the rows on every pass, in display order, so that
+				// row 6 reflects the toggle just made. Cached getters decode only on the first pass.
+				string[] menu = menuRows.Select(row => row.Label()).ToArray();
+
+				// The title, the labels and the current row go in, and the chosen row index comes
+				// back to pick the row to act on. The constant arguments are passed unchanged.
+				selectIndex = this.AllowBinaryPlumbogummiteTask.ReservePrivateOberonEndpoint(
+					UndoConstantPandoraTest.RetrieveMatchingChondroditeInspection(),
+					menu,
+					selectIndex,
+					false,
+					182, 50, 52);
+
+				if (selectIndex < 0 || selectIndex >= menuRows.Length)
+				{
+					// Any index outside the rows returned by the selector ends the loop with this
+					// exception instead of redrawing the menu.
+					throw new LoadTemporaryAnalciteHost(); // never
 				}
-			}
-		gt_Break:
+
+				// The row without an action (row 7) leaves the loop; every other row runs its
+				// action and the menu is drawn again.
+				if (menuRows[selectIndex].OnChosen == null)
+				{
+					break;
+				}
+				menuRows[selectIndex].OnChosen();
+			}
 
 			RecommendOpenFerroaxiniteBranch.CalculateAutomaticTinView(1);
 		}
